The summary tests cover three bottles with a cigar and one bottle without a cigar, but never three bottles without a cigar. A bug where the cigar's price sticks in the total, or where the three-bottle price depends on the cigar choice, would go unnoticed. The no-cigar test also never checks the delivery fee line. Both gaps should be covered.

There are two tests that walk the shop flow to the order summary. The cigar flow taps "Je propose trois vin" and "J'offre un cigare". It expects "3  Dôle du Valais  22.00  66.00", the Cohiba line at 45.00, "Frais de livraison  0.00" and "Total  111.00". The no-cigar flow taps "Je propose un vin" and "Je n'offre pas de cigare". It expects "1  Dôle du Valais  24.00  24.00", no Cohiba and "Total  24.00", but it never looks at the delivery fee line. So the bottle count and the cigar choice only ever change together. Nothing shows that the 22 price for three bottles holds when the cigar is refused, or that refusing the cigar after a three-bottle choice leaves the total at the wines alone.

I am adding a third flow rather than changing either existing test. Both current cases pin useful facts: the 111 total proves the cigar is added, and the 24 total proves the single-bottle price. Turning one of them into the missing combination would lose one of those checks. The new test follows the cigar flow's pattern. It changes ShopWines[0].Id to 40000 after loading, because the cigar flow already shows the summary must still find the wine by its loaded entry and not by its original id. It does not touch ShopCigars, since no cigar is offered. For the message it taps the preset "Bon anniversaire" and never opens the custom text. That way the new case also covers reaching the summary through a preset alone, and it asserts SelectedMessage.Message the same way the no-cigar test already does.

With three bottles at 22 and no cigar, the wine line should read "3  Dôle du Valais  22.00  66.00". The fee line should read "Frais de livraison  0.00" because no delivery is chosen, and the total should be "Total  66.00". If the cigar choice leaked into the sum, the test would see 111.00. If the tier fell back to the single-bottle price, the line would read 24.00 and 72.00. Either failure makes the expected texts miss. Misses("Cohiba") makes sure the refused cigar leaves no line behind.

For the existing no-cigar test I add one check, "Frais de livraison  0.00", next to the total. I also extend its comment so it says why the fee is zero. Its total of 24.00 only equals the wine line because the fee is zero. Checking the fee line directly makes that assumption explicit instead of implied. No other check there changes, and nothing is loosened.

One edge case is the exact spacing of the summary texts. I copy the two-space separators the existing assertions use, so the new strings are written the same way as the ones already passing. The shared App.ShopCart state is changed the same way the cigar flow already does. Each test builds a fresh Phone, and that probably reloads the catalogue, so the id change should not leak into other tests.

@@ -82,6 +82,30 @@
         }
 
         [Fact]
+        public void Shop_with_three_wines_and_no_cigar_totals_the_wines_only()
+        {
+            var phone = new Phone();
+            // As in the cigar flow, the wine's id is changed after loading; the summary must
+            // still show its name and price.
+            App.ShopCart.ShopWines[0].Id = 40000;
+            phone.ToWines();
+            phone.Tap("Je propose trois vin");
+            phone.Sees("== Votre cigare ==");
+            phone.Tap("Je n'offre pas de cigare");
+            phone.Sees("== Votre texte ==");
+            phone.Tap("Bon anniversaire");
+            phone.Tap("Valider votre texte");
+
+            // Three bottles keep the price of 22 without a cigar; with no delivery chosen the
+            // total is the 66 of the wines alone.
+            phone.Sees("3  Dôle du Valais  22.00  66.00");
+            phone.Misses("Cohiba");
+            phone.Sees("Frais de livraison  0.00");
+            phone.Sees("Total  66.00");
+            Assert.Equal("Bon anniversaire", App.ShopCart.SelectedMessage.Message);
+        }
+
+        [Fact]
         public void Shop_without_cigar_hides_its_line_and_a_preset_message_hides_the_custom_text()
         {
             var phone = new Phone();
@@ -94,9 +118,11 @@
             phone.Misses("Saisissez votre texte personalisé");
             phone.Tap("Valider votre texte");
 
-            // One bottle is charged at 24, the single-bottle price.
+            // One bottle is charged at 24, the single-bottle price; with no delivery chosen the
+            // fee is 0, so the total is the bottle alone.
             phone.Sees("1  Dôle du Valais  24.00  24.00");
             phone.Misses("Cohiba");
+            phone.Sees("Frais de livraison  0.00");
             phone.Sees("Total  24.00");
             Assert.Equal("Bon anniversaire", App.ShopCart.SelectedMessage.Message);
         }
